Regenerating the metering-data query procedures of a project, distribution plan or distributing plant currently drops the existing procedures before the new SQL text is even assembled. Assembling that text can fail. The common case is a distribution plan or plant that lacks one of its four system metering points, which ends in an unexplained NullReferenceException. When that happens the object is left with no query procedures at all, and the log does not say why. Please make regeneration fail safe. If the new procedures cannot be prepared, the existing ones must stay untouched. The logged error should name the object and the system metering point type that is missing.

Today each public CreateProceduresOf… overload that takes an ObjectInfo does two things in sequence: it calls the matching drop method, then the matching createProcedure_QueryData_Of_… method. Inside the create methods, building the SQL and running it against the server are interleaved. The project variant walks the country groups and user mediums. For each pair that has plans, it fills QUERY_DATA_OF_LOCATION_TEMPLATE, executes it right away with CommandTimeout 0, and issues the GRANT. The plan and plant variants do the same for a single procedure. Any exception is caught one level up and only logged.

The weak spot is that building the text is the riskiest part, and it happens after the drop. Both system-point collect builders pick the four system metering points with FirstOrDefault and then dereference the result directly, for example feedingInternal.Name and difference.GetTableName(). A plan or plant missing one of the four types therefore throws a NullReferenceException in the middle of the build. The catch logs it, but by then dropProceduresOfProject, dropProceduresOfDistributionPlan or dropProceduresOfDistributingPlant has already run. The existing comments even admit this: the project is "left without the procedures that were dropped". Worse, the logged NullReferenceException says nothing about which plan or which point type was the problem.

Take a project with one location whose distribution plan "Halle A" has external system points of types SumOfExternalFeedings, SumOfConsumptions and Difference, but none of type SumOfInternalFeedings. Under the present lines, CreateProceduresOfProject(projectInfo) first drops whatever the project drop removes. It then reaches createCollectDataSql, where feedingInternal is null, and throws a NullReferenceException at feedingInternal.Name. The log gets a bare stack trace and the project ends up without its query procedure. With several countries or mediums, procedures for groups processed earlier in the loop may already have been recreated while later ones are missing, so the result is a partial set.

I want to split "prepare" from "apply". Every procedure definition that the object needs is built first, as a pair of procedure name and script text. Only when all of them exist does the overload run the drop and then execute the scripts one by one, each followed by its GRANT to project_BasicAccess. For the example above, the build throws before the drop. The previous procedure stays in place, and the log shows an InvalidOperationException reading "Verteilungsstruktur 'Halle A' (<guid>) hat keinen Systemmesspunkt vom Typ SumOfInternalFeedings; die Abfrageprozedur kann nicht erstellt werden." That is the object type, name, Guid and missing enum member, in the German style of the file's other messages. For a plant with complete data, the outcome is unchanged: the same procedure name, the same script text, one execution with no timeout, and one GRANT.

I considered two alternatives the code suggests. One is to wrap the drop and create in a transaction. ExecuteNonQuery(this.db, …) is a helper from the base class, though, and I would rather not guess how it handles connections and transactions. CREATE PROCEDURE must also be the only statement in its batch, which makes a transactional swap awkward with these templates. The other alternative is to guard each FirstOrDefault with a null check and silently skip the plan. That would quietly change the data a procedure sums: a plan would vanish from the project total. Failing the build loudly and keeping the old procedure is the honest choice. The old procedure may reference the point configuration from before the change, but its queries worked, and a stale-but-working procedure is better than none.

Concretely, the three private createProcedure_QueryData_Of_… methods keep their names and signatures, since other parts of the partial class may call them. Each becomes a thin wrapper that builds and then hands the result to a shared deploy routine. The actual building moves into buildProcedures_QueryData_Of_Project, which returns a list, and buildProcedure_QueryData_Of_DistributionPlan and buildProcedure_QueryData_Of_DistributingPlant, which each return a single pair. The deploy routine holds the execute-with-timeout-0 and GRANT logic that is currently written out three times, along with the comments explaining both. The public overloads call build, drop and deploy in that order.

The two system-point collect builders are near copies of each other. They differ only in the object type word, "Verteilungsstruktur" at project level versus "Verteilung" at plan level, and in whether the points are filtered to externalDataSource beforehand. I fold the four lookups and the template fill into one helper that takes the object type string, the ObjectInfo and the already filtered array. Each lookup goes through a small method that throws the descriptive InvalidOperationException when a type is missing. The caller-specific differences stay with the callers. The project level still filters on DataSourceType.externalDataSource, and the plan level still takes the plant's points unfiltered, so the generated fragments are character for character what they were.

The order of the generated SQL does not change. The project build walks locationsByCountry and GetUserMediums exactly as before and appends pairs to the list in the order the old loop executed them. The deploy routine runs them in list order. What changes is timing. All database reads, such as getLocations, GetDistributionPlanInfoByUserMediumID and the system point queries, now happen before any DDL, where previously they were interleaved with it. That should be harmless, because none of those reads depends on the procedures that are being dropped.

Several edge cases need a look. A project with no plan for any country and medium pair yields an empty list. The drop still runs and nothing is created, which matches today's behaviour where the drop also ran and the loop created nothing. A failure during execution, after the drop, such as a template that the server rejects, still leaves the object without some procedures. I do not try to hide that, and the comments on the overloads say so plainly. The distributing plant drop still swallows its own errors, so a first run with no existing procedure proceeds to the deploy as before.

The Guid overloads are unaffected apart from now reaching the new order through their ObjectInfo siblings. Their lookup errors are still logged and not rethrown. The exception type that reaches the log changes from NullReferenceException to InvalidOperationException for missing system points. That is exactly the visible difference the task asks for. Callers get no exception either way, because the overloads log and return.

The dropProceduresOfDistributingPlant(ObjectInfo) helper and its comment stay as they are, since other parts of the class call drop helpers directly and the comment about reaching the create step on a first run is still true. The file header describes the overloads as running "a drop step and then the matching create step", and that sentence has to change to describe the build-first order. The per-overload summaries that talk about being left without dropped procedures also need rewording. In the project method, the comment about the GRANT running after a successful create moves with the code into the deploy routine, as does the one about CommandTimeout 0.

Memory is not a concern. The scripts are strings that were previously built and discarded one at a time. Now a project holds all of its scripts at once, at most one per country and medium pair, which is small.

A test should pin down four things. First, for complete data, the scripts produced by the build methods are identical to what the old code executed, including the object type words and the placeholder replacements. Second, when a plan lacks one system point type, CreateProceduresOfProject leaves the previously existing procedure in the database and logs an InvalidOperationException whose message contains the plan name and the missing type. Third, the same holds at distribution plan level for a plant that lacks a type. Fourth, for a project with two countries, procedures are executed and granted in the same order as before, and each name receives exactly one GRANT.

@@ -4,9 +4,11 @@
  * maintenances and addresses through update stored procedures. Each procedure is made by filling a
  * resource SQL template with names and table names of metering points, executing the text with no
  * timeout and granting execute to project_BasicAccess. The public CreateProceduresOf... overloads
- * resolve a Guid to an ObjectInfo, run a drop step and then the matching create step, and log any
- * exception instead of rethrowing it. Per-child collect fragments are concatenated into the
- * template's %COLLECT_DATA_TEMPLATES% placeholder. The store methods need an AppContext, refresh
+ * resolve a Guid to an ObjectInfo, build every procedure script first and only then run a drop
+ * step and execute the built scripts; they log any exception instead of rethrowing it. Per-child
+ * collect fragments are concatenated into the template's %COLLECT_DATA_TEMPLATES% placeholder; a
+ * missing system metering point stops the build before anything is dropped. The store methods
+ * need an AppContext, refresh
  * timezone caches under syncRoot and end by updating the object cache.
  */
 using Obveza.VisualEnergy4.Definitions;
@@ -78,15 +80,18 @@
         }
 
         /// <summary>
-        /// The drop runs before the create; if the create then throws, the error is only logged and
-        /// the project is left without the procedures that were dropped.
+        /// All procedure scripts of the project are built first; only when every script could be
+        /// built are the existing procedures dropped and the new ones executed and granted. A
+        /// failure while building is logged and leaves the existing procedures in place; a failure
+        /// while executing is logged and may leave the project without procedures that were dropped.
         /// </summary>
         public void CreateProceduresOfProject(ObjectInfo projectInfo)
         {
             try
             {
+                List<KeyValuePair<string, string>> procedures = buildProcedures_QueryData_Of_Project(projectInfo);
                 dropProceduresOfProject(projectInfo);
-                createProcedure_QueryData_Of_Project(projectInfo);
+                deployProcedures(procedures);
             }
             catch (Exception ex)
             {
@@ -112,15 +117,16 @@
         }
 
         /// <summary>
-        /// Drop first, then create; a failing create is logged and leaves the plan without its
-        /// procedure.
+        /// Build first, then drop and execute; a failing build is logged and keeps the existing
+        /// procedure, a failing execution is logged and may leave the plan without its procedure.
         /// </summary>
         public void CreateProceduresOfDistributionPlan(ObjectInfo planInfo)
         {
             try
             {
+                KeyValuePair<string, string> procedure = buildProcedure_QueryData_Of_DistributionPlan(planInfo);
                 dropProceduresOfDistributionPlan(planInfo);
-                createProcedure_QueryData_Of_DistributionPlan(planInfo);
+                deployProcedures(new List<KeyValuePair<string, string>> { procedure });
             }
             catch (Exception ex)
             {
@@ -146,15 +152,17 @@
         }
 
         /// <summary>
-        /// The drop swallows its own errors, so only failures of the create step reach this catch
-        /// and the log.
+        /// The script is built before the drop, so a failing build keeps the existing procedure.
+        /// The drop swallows its own errors, so only failures of the build or execute steps reach
+        /// this catch and the log.
         /// </summary>
         public void CreateProceduresOfDistributingPlant(ObjectInfo plantInfo)
         {
             try
             {
+                KeyValuePair<string, string> procedure = buildProcedure_QueryData_Of_DistributingPlant(plantInfo);
                 dropProceduresOfDistributingPlant(plantInfo);
-                createProcedure_QueryData_Of_DistributingPlant(plantInfo);
+                deployProcedures(new List<KeyValuePair<string, string>> { procedure });
             }
             catch (Exception ex)
             {
@@ -167,6 +175,18 @@
         /// </summary>
         private void createProcedure_QueryData_Of_Project(ObjectInfo projectInfo)
         {
+            deployProcedures(buildProcedures_QueryData_Of_Project(projectInfo));
+        }
+
+        /// <summary>
+        /// Builds the scripts of all project procedures (one per country and user medium with at
+        /// least one plan) without executing them. The pairs hold procedure name and script text in
+        /// the order in which they are to be executed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> buildProcedures_QueryData_Of_Project(ObjectInfo projectInfo)
+        {
+            List<KeyValuePair<string, string>> procedures = new List<KeyValuePair<string, string>>();
+
             // Locations are grouped by the short name of their country (address, city, region,
             // country); the country key goes into the procedure name, so one procedure is made per
             // country and user medium, e.g. locations in two countries with three user mediums
@@ -208,26 +228,29 @@
                         sbPrc = sbPrc.Replace("%OBJECT_NAME%", projectInfo.Name);
                         sbPrc = sbPrc.Replace("%OBJECT_TYPE%", "Projekt");
 
-                        using (DbCommand cmd = this.db.GetSqlStringCommand(sbPrc.ToString()))
-                        {
-                            // A CommandTimeout of 0 means no time limit in ADO.NET, so a large
-                            // generated script is not cut off by the default timeout.
-                            cmd.CommandTimeout = 0;
-                            ExecuteNonQuery(this.db, cmd);
-                        }
-
-                        // The GRANT runs only after the create succeeded, letting members of
-                        // project_BasicAccess execute the new procedure.
-                        ExecuteNonQuery(this.db, CommandType.Text, "GRANT EXECUTE ON [" + prcName + "] TO [project_BasicAccess];");
-                    }
-                }
-            }
-
-        }
+                        // Only the script is kept here; it is executed and granted later, after
+                        // every script of the project has been built.
+                        procedures.Add(new KeyValuePair<string, string>(prcName, sbPrc.ToString()));
+                    }
+                }
+            }
+
+            return procedures;
+        }
+
         /// <summary>
         /// Erstellen  der Prozedur pro Verteilungsstruktur und Energieart die alle Verteilermessungen pro Standort sammelt.
         /// </summary>
         private void createProcedure_QueryData_Of_DistributionPlan(ObjectInfo planInfo)
+        {
+            deployProcedures(new List<KeyValuePair<string, string>> { buildProcedure_QueryData_Of_DistributionPlan(planInfo) });
+        }
+
+        /// <summary>
+        /// Builds the script of the distribution plan procedure without executing it and returns it
+        /// together with the procedure name.
+        /// </summary>
+        private KeyValuePair<string, string> buildProcedure_QueryData_Of_DistributionPlan(ObjectInfo planInfo)
         {
 
             // Uses the same location template as the project level, but with one fragment per
@@ -241,20 +264,22 @@
             sbPrc = sbPrc.Replace("%OBJECT_NAME%", planInfo.Name);
             sbPrc = sbPrc.Replace("%OBJECT_TYPE%", "Verteilungsstruktur");
 
-
-            using (DbCommand cmd = this.db.GetSqlStringCommand(sbPrc.ToString()))
-            {
-                cmd.CommandTimeout = 0;
-                ExecuteNonQuery(this.db, cmd);
-            }
-
-            ExecuteNonQuery(this.db, CommandType.Text, "GRANT EXECUTE ON [" + prcName + "] TO [project_BasicAccess];");
+            return new KeyValuePair<string, string>(prcName, sbPrc.ToString());
         }
 
         /// <summary>
         /// Erstellen  der Prozedur pro Verteilung, die alle Verteilermessungen pro Verteilung sammelt.
         /// </summary>
         private void createProcedure_QueryData_Of_DistributingPlant(ObjectInfo plantInfo)
+        {
+            deployProcedures(new List<KeyValuePair<string, string>> { buildProcedure_QueryData_Of_DistributingPlant(plantInfo) });
+        }
+
+        /// <summary>
+        /// Builds the script of the distributing plant procedure without executing it and returns
+        /// it together with the procedure name.
+        /// </summary>
+        private KeyValuePair<string, string> buildProcedure_QueryData_Of_DistributingPlant(ObjectInfo plantInfo)
         {
 
             string prcName = GetProcedureNameOfDistributingPlant(plantInfo.Guid);
@@ -268,13 +293,30 @@
             sbPrc = sbPrc.Replace("%OBJECT_NAME%", plantInfo.Name);
             sbPrc = sbPrc.Replace("%OBJECT_TYPE%", "Verteilung");
 
-            using (DbCommand cmd = this.db.GetSqlStringCommand(sbPrc.ToString()))
-            {
-                cmd.CommandTimeout = 0;
-                ExecuteNonQuery(this.db, cmd);
-            }
-
-            ExecuteNonQuery(this.db, CommandType.Text, "GRANT EXECUTE ON [" + prcName + "] TO [project_BasicAccess];");
+            return new KeyValuePair<string, string>(prcName, sbPrc.ToString());
+        }
+
+        /// <summary>
+        /// Executes the prepared procedure scripts in list order; each script is followed by a
+        /// GRANT to project_BasicAccess for its procedure name. The first failing statement ends
+        /// the loop, so procedures after it are not created.
+        /// </summary>
+        private void deployProcedures(List<KeyValuePair<string, string>> procedures)
+        {
+            foreach (KeyValuePair<string, string> procedure in procedures)
+            {
+                using (DbCommand cmd = this.db.GetSqlStringCommand(procedure.Value))
+                {
+                    // A CommandTimeout of 0 means no time limit in ADO.NET, so a large
+                    // generated script is not cut off by the default timeout.
+                    cmd.CommandTimeout = 0;
+                    ExecuteNonQuery(this.db, cmd);
+                }
+
+                // The GRANT runs only after the create succeeded, letting members of
+                // project_BasicAccess execute the new procedure.
+                ExecuteNonQuery(this.db, CommandType.Text, "GRANT EXECUTE ON [" + procedure.Key + "] TO [project_BasicAccess];");
+            }
         }
 
         /// <summary>
@@ -295,34 +337,10 @@
                 // project level.
                 SystemMeteringPoint[] symMPs = GetSystemMeteringPointsOfDistributionPlan(dPlanInfo.Guid).Where(x => x.DataSourceType == DataSourceType.externalDataSource).ToArray();
 
-                // FirstOrDefault picks the first point of each of the four types; if a plan has
-                // several of one type, later ones are not used.
-                SystemMeteringPoint feedingInternal = symMPs.FirstOrDefault(x => x.MeteringPointType == SystemMeteringPoint.SystemMeteringPointType.SumOfInternalFeedings);
-                SystemMeteringPoint feeding = symMPs.FirstOrDefault(x => x.MeteringPointType == SystemMeteringPoint.SystemMeteringPointType.SumOfExternalFeedings);
-                SystemMeteringPoint consumption = symMPs.FirstOrDefault(x => x.MeteringPointType == SystemMeteringPoint.SystemMeteringPointType.SumOfConsumptions);
-                SystemMeteringPoint difference = symMPs.FirstOrDefault(x => x.MeteringPointType == SystemMeteringPoint.SystemMeteringPointType.Difference);
-
-
                 // Each plan fills its own copy of the distributing-plant collect template with the
-                // names and table names of its four system points.
-                StringBuilder sbMP = new StringBuilder(Resources.COLLECT_DATA_OF_DISTRIBUTINGPLANT_TEMPLATE);
-
-                sbMP = sbMP.Replace("%OBJECT_TYPE%", "Verteilungsstruktur");
-                sbMP = sbMP.Replace("%OBJECT_NAME%", dPlanInfo.Name);
-
-                sbMP = sbMP.Replace("%FEEDING_INTERNAL_MP_NAME%", feedingInternal.Name);
-                sbMP = sbMP.Replace("%FEEDING_INTERNAL_TABLE_NAME%", feedingInternal.GetTableName());
-
-                sbMP = sbMP.Replace("%FEEDING_MP_NAME%", feeding.Name);
-                sbMP = sbMP.Replace("%FEEDING_TABLE_NAME%", feeding.GetTableName());
-
-                sbMP = sbMP.Replace("%CONSUMPTION_MP_NAME%", consumption.Name);
-                sbMP = sbMP.Replace("%CONSUMPTION_TABLE_NAME%", consumption.GetTableName());
-
-                sbMP = sbMP.Replace("%DIFFERENCE_MP_NAME%", difference.Name);
-                sbMP = sbMP.Replace("%DIFFERENCE_TABLE_NAME%", difference.GetTableName());
-
-                sbMPs.Append(sbMP);
+                // names and table names of its four system points; the first point of each type is
+                // used, and a missing type stops the build with an error naming the plan.
+                sbMPs.Append(createCollectDataSqlOfSystemMeteringPoints("Verteilungsstruktur", dPlanInfo, symMPs));
             }
 
             return sbMPs;
@@ -345,33 +363,59 @@
                 // Unlike the project level, no filter on the data source type is applied to the
                 // plant's system metering points.
                 SystemMeteringPoint[] symMPs = GetSystemMeteringPointsOfDistributingPlant(plantInfo.Guid);
-                SystemMeteringPoint feedingInternal = symMPs.FirstOrDefault(x => x.MeteringPointType == SystemMeteringPoint.SystemMeteringPointType.SumOfInternalFeedings);
-                SystemMeteringPoint feeding = symMPs.FirstOrDefault(x => x.MeteringPointType == SystemMeteringPoint.SystemMeteringPointType.SumOfExternalFeedings);
-                SystemMeteringPoint consumption = symMPs.FirstOrDefault(x => x.MeteringPointType == SystemMeteringPoint.SystemMeteringPointType.SumOfConsumptions);
-                SystemMeteringPoint difference = symMPs.FirstOrDefault(x => x.MeteringPointType == SystemMeteringPoint.SystemMeteringPointType.Difference);
-
-                // The object type is set to "Verteilung" here, while the project level sets
+
+                // The object type is set to "Verteilung" here, while the project level passes
                 // "Verteilungsstruktur" for the same template.
-                StringBuilder sbMP = new StringBuilder(Resources.COLLECT_DATA_OF_DISTRIBUTINGPLANT_TEMPLATE);
-                sbMP = sbMP.Replace("%OBJECT_TYPE%", "Verteilung");
-                sbMP = sbMP.Replace("%OBJECT_NAME%", plantInfo.Name);
-
-                sbMP = sbMP.Replace("%FEEDING_INTERNAL_MP_NAME%", feedingInternal.Name);
-                sbMP = sbMP.Replace("%FEEDING_INTERNAL_TABLE_NAME%", feedingInternal.GetTableName());
-
-                sbMP = sbMP.Replace("%FEEDING_MP_NAME%", feeding.Name);
-                sbMP = sbMP.Replace("%FEEDING_TABLE_NAME%", feeding.GetTableName());
-
-                sbMP = sbMP.Replace("%CONSUMPTION_MP_NAME%", consumption.Name);
-                sbMP = sbMP.Replace("%CONSUMPTION_TABLE_NAME%", consumption.GetTableName());
-
-                sbMP = sbMP.Replace("%DIFFERENCE_MP_NAME%", difference.Name);
-                sbMP = sbMP.Replace("%DIFFERENCE_TABLE_NAME%", difference.GetTableName());
-
-                sbMPs.Append(sbMP);
+                sbMPs.Append(createCollectDataSqlOfSystemMeteringPoints("Verteilung", plantInfo, symMPs));
             }
 
             return sbMPs;
+        }
+
+        /// <summary>
+        /// Fills one copy of the distributing-plant collect template with the names and table names
+        /// of the four system metering points of the given object. The first point of each type is
+        /// used; if a type is missing an InvalidOperationException names the object and the type.
+        /// </summary>
+        private StringBuilder createCollectDataSqlOfSystemMeteringPoints(string objectType, ObjectInfo objectInfo, SystemMeteringPoint[] symMPs)
+        {
+            SystemMeteringPoint feedingInternal = getRequiredSystemMeteringPoint(objectType, objectInfo, symMPs, SystemMeteringPoint.SystemMeteringPointType.SumOfInternalFeedings);
+            SystemMeteringPoint feeding = getRequiredSystemMeteringPoint(objectType, objectInfo, symMPs, SystemMeteringPoint.SystemMeteringPointType.SumOfExternalFeedings);
+            SystemMeteringPoint consumption = getRequiredSystemMeteringPoint(objectType, objectInfo, symMPs, SystemMeteringPoint.SystemMeteringPointType.SumOfConsumptions);
+            SystemMeteringPoint difference = getRequiredSystemMeteringPoint(objectType, objectInfo, symMPs, SystemMeteringPoint.SystemMeteringPointType.Difference);
+
+            StringBuilder sbMP = new StringBuilder(Resources.COLLECT_DATA_OF_DISTRIBUTINGPLANT_TEMPLATE);
+
+            sbMP = sbMP.Replace("%OBJECT_TYPE%", objectType);
+            sbMP = sbMP.Replace("%OBJECT_NAME%", objectInfo.Name);
+
+            sbMP = sbMP.Replace("%FEEDING_INTERNAL_MP_NAME%", feedingInternal.Name);
+            sbMP = sbMP.Replace("%FEEDING_INTERNAL_TABLE_NAME%", feedingInternal.GetTableName());
+
+            sbMP = sbMP.Replace("%FEEDING_MP_NAME%", feeding.Name);
+            sbMP = sbMP.Replace("%FEEDING_TABLE_NAME%", feeding.GetTableName());
+
+            sbMP = sbMP.Replace("%CONSUMPTION_MP_NAME%", consumption.Name);
+            sbMP = sbMP.Replace("%CONSUMPTION_TABLE_NAME%", consumption.GetTableName());
+
+            sbMP = sbMP.Replace("%DIFFERENCE_MP_NAME%", difference.Name);
+            sbMP = sbMP.Replace("%DIFFERENCE_TABLE_NAME%", difference.GetTableName());
+
+            return sbMP;
+        }
+
+        /// <summary>
+        /// Returns the first system metering point of the given type; if there is none, the build
+        /// of the procedure is stopped with an error naming the object and the missing type.
+        /// </summary>
+        private SystemMeteringPoint getRequiredSystemMeteringPoint(string objectType, ObjectInfo objectInfo, SystemMeteringPoint[] symMPs, SystemMeteringPoint.SystemMeteringPointType meteringPointType)
+        {
+            SystemMeteringPoint systemMeteringPoint = symMPs.FirstOrDefault(x => x.MeteringPointType == meteringPointType);
+            if (systemMeteringPoint == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} '{1}' ({2}) hat keinen Systemmesspunkt vom Typ {3}; die Abfrageprozedur kann nicht erstellt werden.", objectType, objectInfo.Name, objectInfo.Guid, meteringPointType));
+            }
+            return systemMeteringPoint;
         }
 
         /// <summary>
